Once a lane bonus has faded in, its tint stays completely still until a ball takes it or the lane is cleared. Nothing draws the eye to a waiting bonus, and apart from the child graphic and the colour, a 4x lane looks no more urgent than a 2x lane. Designers should be able to make a lit bonus pulse while it waits, with a separate speed for each multiplier and a setting for how dim it gets. Pulsing must be off by default so existing lanes look the same, and it must stop cleanly on collection, clearing or a change of bonus.

Show marks the lane visible, picks a colour and starts a single fade in of half a second with that colour. Nothing follows the fade. Whatever tint it ends on is the tint the lane keeps until something calls Show or Hide again, so a waiting bonus is static for as long as it waits.

The three multipliers already have their own public colours, so per-multiplier tuning in the inspector is an established habit here. What is missing is a setting for movement. I want one rate each for 2x, 3x and 4x, named after the colour fields, so a designer can make the 4x lane beat faster than the 2x lane. The depth of the pulse is more a matter of overall style, so one shared value is enough.

The rates are expressed as pulses per second and start at 0, which means steady. That default matters because the component is also added from code with AddComponent in a game scene script, where the field initialisers are all it gets. Such a lane must look the way it does today, and with a rate of 0 it runs the same half-second fade with the same colour and then stops.

For the sequence itself, I prefer a small coroutine that waits for the fade and then runs the pulse. The alternative is to put the pulse at the tail of FadeElements, but that routine serves both directions and would need a rate argument that means nothing when fading out. Keeping the fade as it is and chaining after it leaves Hide's call alone. StartCoroutine runs the inner fade up to its first yield straight away, so the chain does not delay the first fade step.

The other tempting option is an Update method that checks the visible flag every frame. It would run on every lane all the time, and it would have to know whether a fade is still in progress to avoid writing the tint at the same moment. Show and Hide both already call StopAllCoroutines before starting something new, and that call covers every coroutine started on this behaviour, including nested ones. A coroutine pulse gets its cancellation from that for free.

The shape of the pulse has to join the end of the fade without a jump. A cosine begins at its maximum, so the first pulse frame has the full lit alpha, which is where fading in leaves the tint. The alpha is scaled from the lit colour's own alpha, not from 1, so a designer who picks a half-transparent colour gets a pulse between that level and a fraction of it.

Take a 4x lane with a lit alpha of 1, a rate of 2 and a low level of 0.4. At present, a quarter of a second after the fade has finished the alpha is still 1, and so it is after half a second. With the pulse, the cosine is at -1 after a quarter of a second, so the alpha is 0.4, and after half a second it is back at 1. With a lit alpha of 0.5 the same settings give 0.2 at the dimmest point.

Hide is the place where a pulse could look wrong, because the ball may arrive at any moment of the cycle. Fading out only lowers the current alpha, which suits this well. If the pulse sits at 0.4 when the quarter-second fade out begins, then after 0.1 s the fade's own value is 0.6 and the tint stays at 0.4; after 0.2 s the fade's value is 0.2 and the tint follows it down. The tint never flashes back up on the way out. Hide only stops coroutines when the lane is visible, and that is sufficient, since a pulse only ever follows a Show, which sets visible.

Changing from one bonus to another while the first is pulsing goes through Show, which stops the old pulse before the new fade starts. The comment there speaks only of two fades fighting over the tint, so it should cover the pulse as well. The rate is looked up from the flags passed to Show and not from activeBonus, because Show is public and a direct caller need not have set that field. Flags other than the three lane bonuses get a rate of 0, in line with their plain white fade.

Odd inspector values need a defined result. A negative rate counts as off, because only a rate above 0 starts the pulse. The low level is clamped to the range 0 to 1, so a value above 1 simply gives no dimming instead of pushing the alpha past the lit colour. A low level of 0 is allowed, although it makes the lane disappear briefly at each trough while a ball can still collect it; that is a design choice I would leave open.

For the clock I follow the fade and use realtimeSinceStartup. Mixing clocks would let a lane fade in during slow motion and then pulse at a different pace. The consequence is that a lit bonus keeps pulsing when timeScale is 0, for instance on a pause that works that way. That is consistent with the fade, and if it turns out to be distracting it deserves a decision for both together.

A test should pin down that with all rates at 0 the tint stays at the lit alpha after the fade, that with a rate of 2 it reaches the low level about a quarter of a second into the pulse and returns by half a second, and that each multiplier uses its own rate. It should also call Hide near a trough and check that the alpha never rises before the graphics go, and call Show with a second bonus mid-pulse and check that only the new colour is written afterwards. Since everything runs on real time, the checks need a tolerance of a frame or so.

@@ -1,6 +1,7 @@
 /*
  * Marks a lane with a 2x, 3x or 4x bonus. It follows GameManager.OnChangeBonusLane, activates the
- * matching child and fades the tinted materials in. A ball crossing while the bonus is visible
+ * matching child and fades the tinted materials in. Each bonus can be given a pulse rate, and its
+ * tint then dims and brightens while it waits. A ball crossing while the bonus is visible
  * receives the bonus and its trail prefab. The bonus then fades out and the GameManager's lane
  * timer is reset. Materials are collected once in Awake, and all children start hidden.
  */
@@ -16,6 +17,14 @@
     public Color color2x = Color.cyan;
     public Color color3x = Color.magenta;
     public Color color4x = Color.red;
+
+    // Pulses per second of the tint while the bonus waits for a ball. At 0 the tint stays steady.
+    public float pulseRate2x = 0f;
+    public float pulseRate3x = 0f;
+    public float pulseRate4x = 0f;
+
+    // Part of the lit alpha that is left at the dimmest point of a pulse, from 0 to 1.
+    public float pulseLowAlpha = 0.4f;
 
     private Transform thisTransform;
     private int lane = -1;
@@ -113,7 +122,7 @@
     // Visibility
     public void Show(BonusFlags flags)
     {
-        // Other flags leave the children unchanged and fade in white with no trail.
+        // Other flags leave the children unchanged and fade in white with no trail or pulse.
         visible = true;
         fxColor = Color.white;
 
@@ -142,14 +151,15 @@
                 break;
         }
 
-        // Stops any running fade so two fades don't fight over the tint.
+        // Stops any running fade or pulse so they don't fight over the tint.
         StopAllCoroutines();
-        StartCoroutine(FadeElements(Fade.In, 0.5f, fxColor));
+        StartCoroutine(ShowElements(fxColor, GetPulseRate(flags)));
     }
 
     public void Hide()
     {
-        // Fades out only if shown; the state resets immediately while the fade continues.
+        // Fades out only if shown; the state resets immediately while the fade continues. A pulse
+        // stops here, and since fading out only lowers alpha the tint never brightens again.
         if (visible)
         {
             StopAllCoroutines();
@@ -158,6 +168,56 @@
         activeBonus = BonusFlags.None;
         activeTrail = null;
         visible = false;
+    }
+
+    // Pulses per second for the given bonus. Flags other than the three lane bonuses get 0.
+    private float GetPulseRate(BonusFlags flags)
+    {
+        switch (flags)
+        {
+            case BonusFlags.BonusLane2x:
+                return pulseRate2x;
+            case BonusFlags.BonusLane3x:
+                return pulseRate3x;
+            case BonusFlags.BonusLane4x:
+                return pulseRate4x;
+            default:
+                return 0f;
+        }
+    }
+
+    // Fades the tint in, then pulses it until the next Show or Hide stops the coroutines.
+    private IEnumerator ShowElements(Color endColor, float pulseRate)
+    {
+        yield return StartCoroutine(FadeElements(Fade.In, 0.5f, endColor));
+
+        if (pulseRate > 0f)
+        {
+            yield return StartCoroutine(PulseElements(endColor, pulseRate));
+        }
+    }
+
+    // Runs on realtimeSinceStartup like the fade. With a rate of 2, pulseLowAlpha 0.4 and a lit
+    // alpha of 1, alpha is 0.4 after 0.25 s and 1 again after 0.5 s.
+    private IEnumerator PulseElements(Color litColor, float pulseRate)
+    {
+        float lowPart = Mathf.Clamp01(pulseLowAlpha);
+        float startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            float elapsedTime = Time.realtimeSinceStartup - startTime;
+            // The cosine starts at 1, so the pulse takes over from the fade without a jump.
+            float wave = 0.5f + 0.5f * Mathf.Cos(elapsedTime * pulseRate * 2f * Mathf.PI);
+
+            Color color = litColor;
+            color.a = litColor.a * Mathf.Lerp(lowPart, 1f, wave);
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                materials[i].SetColor("_TintColor", color);
+            }
+
+            yield return 0;
+        }
     }
 
     /// <summary>
